The legacy text encoding we pick from the UI language is wrong for many Chinese users. A simplified Chinese culture such as zh-Hans or zh-SG gets the traditional code page, because only names ending in CN count as simplified. The script in the culture name should decide first, then the region; plain zh stays traditional. The supported encoding is also fixed at first use, so changing the language has no effect until restart. It should follow the current language. Callers should also be able to ask both questions for a given culture. Korean, Japanese and unlisted languages keep their code pages.

Two decisions sit next to each other here. GetCodePage turns the current UI culture into a number, and GetSupportedEncoding turns that number into an Encoding through GetEncoding. Both have a defect of their own, and both end in the same symptom: text in a legacy encoding gets read with the wrong table. I want to treat them as one piece of work, because correcting the number is of little use if the encoding built from an earlier number is kept for the life of the process.

The first defect is the Chinese branch. It takes the last two characters of the culture name and compares them with "CN". That works for zh-CN and for zh-Hans-CN, and zh-TW rightly falls through to 950. But a culture name does not have to end in a region. For zh-Hans the last two characters are "ns", so the comparison fails and the method returns 950, the traditional code page, for a culture whose name says simplified. The older name zh-CHS ends in "HS" and goes the same way. So does zh-SG, although Singapore writes simplified Chinese.

The second defect is the static pair supportedCodePage and supportedEncoding. The value -1 means not yet computed, and once any call has replaced it, the culture is never consulted again. The comment above the fields says as much: a later culture change is ignored. Starting in English makes this worst. The code page becomes 0, the encoding stays null, and switching to Korean afterwards still yields null, even though GetCodePage by itself would answer 949 by then.

For the Chinese names I prefer to read the parts of the name over adding more suffix comparisons. A list of endings would need "ns", "HS", "SG" and "CN", and it would still say nothing sensible about a name with both a script and a region. Splitting on the hyphen gives whole parts, and a small table maps each known part to 936 or 950. I also split on the underscore, because some culture names carry a sort suffix after one, and a name like zh-CN_stroke should still be recognised by its CN part.

The order of the parts does useful work. In a culture name the script comes before the region, so the first part found in the table wins and the script takes precedence without a second pass. For zh-Hans-HK the scan skips zh, meets Hans and answers 936; the present comparison sees "HK" and answers 950. The reverse case, zh-Hant-CN, gives 936 today and gives 950 under the new rule. That second change is deliberate: someone who has chosen traditional script inside a CN region has stated which script they read, and the region is only a guess at the same thing.

A bare zh names neither script nor region. Today it lands on 950, because "zh" is not "CN", and I keep that as the fallback for any Chinese name without a recognised part. There is an argument for 936 on the ground of numbers of readers, but nothing in the name supports it, and flipping a default would alter results for people whose setup may be working. The table lookup ignores case, which costs nothing and avoids depending on how a platform spells its tags.

For the encoding, the simplest repair would be to drop the stored value and ask the platform each time. I do not want that, because the present code remembers a failed lookup as well as a successful one, and without any memory a device lacking a code page would go through an exception on every call. Another option is to keep one slot and replace it when the code page differs. That works for a single caller, but two callers under different cultures would keep evicting each other's value.

So I keep a dictionary from code page to encoding, with null standing for a failed lookup. The culture is read on each call, its code page is worked out, and only a code page that has not been seen before reaches GetEncoding. There are four nonzero code pages in the mapping, so the dictionary cannot grow beyond four entries. Code page 0 returns null before the dictionary is touched, which matches today's meaning of 0: no encoding applies, and the platform is not asked.

A dictionary written from several threads needs a lock. The present fields have a small gap of this kind already: supportedCodePage is assigned before supportedEncoding, so a second thread arriving in between sees something other than -1 and returns null although a valid encoding is about to be stored. Holding the lock across the lookup and the store closes that gap, and it means one code page is looked up once. The platform call runs inside the lock; it is probably a plain table lookup, so I accept that over a more elaborate scheme.

Reading the culture each time has one consequence worth stating. CurrentUICulture belongs to the running thread, whereas until now the first caller's culture decided for everyone. FtpDataSource asks for the supported encoding, probably from background work, so if the app sets its language on the main thread only, it still has to be checked that the setting reaches the other threads. GetCodePage already reads the culture this way on every call, so the two methods at least become consistent with each other.

Both methods also gain a form that takes a culture, and the forms without arguments simply pass the current UI culture to it. This is useful in its own right, since a file from a Japanese source on a Korean device calls for 932 and not for the device's 949. It also keeps the rule in one place, and a test can pass a culture directly without altering the state of its thread. Adding these forms is compatible: existing calls without arguments still bind to the same signatures.

To trace one input through both versions, take a fresh process with the UI culture zh-Hans. Today GetCodePage compares "ns" with "CN" and returns 950, and GetSupportedEncoding stores the encoding for 950 for good. Afterwards the parts are zh and Hans, the second one matches, 936 comes back, and the encoding for 936 is fetched and kept. If the culture then becomes ja, today's answer is still the 950 encoding, while the new answer is the one for 932. Returning to zh-Hans finds 936 in the dictionary and does not ask the platform again.

Failure handling keeps its shape. If GetEncoding throws, the catch turns it into null as it does now, and that null is stored so the same code page is not retried. The difference is scope: a failure for 949 used to leave the method returning null for the rest of the run, and now it affects only 949, so a later switch to Japanese still gets its chance. LocalDataSource goes through GetCodePage and GetEncoding itself, so it gains the better Chinese answer but not the remembered lookup, and GetEncoding keeps throwing to it as before.

Tests should pin the mapping first: ko gives 949, ja gives 932, en gives 0, zh-CN, zh-SG and zh-Hans give 936, and zh-TW, zh-HK, zh-Hant and plain zh give 950, with zh-Hans-HK and zh-Hant-CN fixing the precedence of script over region. A second group needs a stand-in for the IRealDevice service that counts calls: ask under one culture, switch, and expect a different encoding; ask again and expect no further call. A stand-in that throws for one code page should produce null for that page, be called only once for it, and leave the other pages usable. The header comment and the comment on the old fields describe a single fixed encoding, so both have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Mixed helpers: platform calls through the IRealDevice service, a cached legacy text encoding
- * chosen from the UI language, query-string parsing, the app's sort comparison and a few platform
- * checks.
+ * Mixed helpers: platform calls through the IRealDevice service, the legacy text encoding that
+ * fits a culture (by default the current UI culture), query-string parsing, the app's sort
+ * comparison and a few platform checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -48,52 +49,120 @@
         }
 
         /// <summary>
-        /// -1 means not yet computed. 0 means no encoding applies or the lookup failed, and
-        /// GetSupportedEncoding then returns null. The result is kept, so a later culture change is
-        /// ignored.
-        /// </summary>
-        static int supportedCodePage = -1;
-        static Encoding supportedEncoding;
+        /// Encodings looked up so far, by code page. A null value records a lookup that failed, so
+        /// the platform is not asked again. Guarded by legacyEncodingLock, since callers may run on
+        /// different threads.
+        /// </summary>
+        static readonly Dictionary<int, Encoding> legacyEncodings = new Dictionary<int, Encoding>();
+        static readonly object legacyEncodingLock = new object();
+
+        /// <summary>
+        /// The legacy encoding for the current UI culture, or null when no encoding applies or the
+        /// lookup failed. The culture is read on every call, so a later culture change is followed.
+        /// </summary>
         public static Encoding GetSupportedEncoding()
         {
-            if (supportedCodePage == -1)
-            {
+            return GetSupportedEncoding(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The legacy encoding for the given culture, or null when no encoding applies or the
+        /// lookup failed. Each code page is looked up only once.
+        /// </summary>
+        public static Encoding GetSupportedEncoding(CultureInfo culture)
+        {
+            int codePage = GetCodePage(culture);
+            if (codePage == 0)
+            {
+                return null;
+            }
+
+            lock (legacyEncodingLock)
+            {
+                Encoding encoding;
+                if (legacyEncodings.TryGetValue(codePage, out encoding))
+                {
+                    return encoding;
+                }
+
                 try
                 {
-                    supportedCodePage = GetCodePage();
-                    if (supportedCodePage != 0)
-                    {
-                        supportedEncoding = GetEncoding(supportedCodePage);
-                    }
+                    encoding = GetEncoding(codePage);
                 }
                 catch(Exception)
                 {
-                    supportedCodePage = 0;
-                }
-            }
-            return supportedEncoding;
+                    // Only this code page is given up; other cultures can still get theirs.
+                    encoding = null;
+                }
+                legacyEncodings[codePage] = encoding;
+                return encoding;
+            }
         }
 
         public static int GetCodePage()
         {
-            string lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // Returns a fixed code page for each listed UI language; any other language gives 0.
+            return GetCodePage(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The legacy code page for the given culture, or 0 when none applies.
+        /// </summary>
+        public static int GetCodePage(CultureInfo culture)
+        {
+            string lang = culture.TwoLetterISOLanguageName;
+            // Returns a fixed code page for each listed language, except that Chinese has one for
+            // each script; any other language gives 0.
             if (lang == "ko")
                 return 949;
             if (lang == "ja")
                 return 932;
             if (lang == "zh")
             {
-                var name = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                // Compares the last two characters of the culture name, so "zh-CN" picks 936 and
-                // "zh-TW" picks 950.
-                if (name.Substring(name.Length - 2) == "CN")
-                {
-                    return 936;
-                }
-                return 950;
+                return GetChineseCodePage(culture.Name);
             }
             return 0;
+        }
+
+        const int SimplifiedChineseCodePage = 936;
+        const int TraditionalChineseCodePage = 950;
+
+        /// <summary>
+        /// Code pages by the script or region part of a Chinese culture name. A region stands for
+        /// the script that is normally written there.
+        /// </summary>
+        static readonly Dictionary<string, int> chineseCodePages =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Scripts, with the older names CHS and CHT
+            { "Hans", SimplifiedChineseCodePage },
+            { "CHS", SimplifiedChineseCodePage },
+            { "Hant", TraditionalChineseCodePage },
+            { "CHT", TraditionalChineseCodePage },
+            // Regions
+            { "CN", SimplifiedChineseCodePage },
+            { "SG", SimplifiedChineseCodePage },
+            { "TW", TraditionalChineseCodePage },
+            { "HK", TraditionalChineseCodePage },
+            { "MO", TraditionalChineseCodePage },
+        };
+
+        /// <summary>
+        /// The first known part of the name decides. The script comes before the region, so
+        /// "zh-Hans-HK" picks 936 and "zh-Hant-CN" picks 950. A name without a known part, such as
+        /// "zh", picks 950.
+        /// </summary>
+        static int GetChineseCodePage(string cultureName)
+        {
+            // A sort suffix follows an underscore, as in "zh-CN_stroke".
+            foreach (var part in cultureName.Split(new char[] { '-', '_' }))
+            {
+                int codePage;
+                if (chineseCodePages.TryGetValue(part, out codePage))
+                {
+                    return codePage;
+                }
+            }
+            return TraditionalChineseCodePage;
         }
 
         public static Encoding GetEncoding(int codePage)
